The property list of an arrow offers the arrow code but no entry of the arrow's own for its size, although FontSize can already be set from code. Please add an ArrowSize entry in whole points, so that a user can enlarge or shrink an arrow while choosing its code. Out-of-range input should be brought to a sensible size, from 4 to 144 points, instead of failing. A size the user did not touch must not be rounded. A chosen size must also survive later property changes that leave the code alone, including for codes 5 and 6, which force size 10.

Today the Properties getter moves the inherited text entry to the hidden group and adds one entry of its own, ArrowCode. callBack calls the base, then reads ArrowCode from the list and assigns it. The FontSize property already rebuilds TextFont when the size differs, and callers such as the indicator plots use it to scale arrows by width. Nothing in the arrow's own part of the property list reaches it, though. The base list probably carries a font entry, which still has to be checked, but a symbol's size belongs next to its code.

I add a public ArrowSize property that wraps FontSize, and I offer it in the same group as ArrowCode with the same DynProperty constructor. I choose an int on purpose. ArrowCode is already passed and cast back as an int, so an int value follows a route that the list is known to handle. Offering FontSize directly would mean passing a double, and whether the property editor handles that would have to be checked first. FontSize itself stays as it is, because callers add to it and expect fractional values to hold.

The int has a cost: a font size of 14.5 appears as 14, since Math.Round takes the midpoint to the even number. If callBack always wrote the entry back, changing only a colour would shrink that arrow to 14. So callBack records ArrowSize before anything changes and writes the size only when the entry differs from that value. With 14.5 and an untouched entry of 14, the font keeps 14.5, while an entry of 20 gives 20. The one thing a user cannot do directly is go from 14.5 to exactly 14, because that entry looks untouched. I accept that.

The recorded value has to come from before the base call. If the base replaces the font from its own entry, comparing with the size afterwards would make an untouched ArrowSize look edited, and the old size would overwrite the new font's size. With the earlier value, an untouched entry never competes with the base. If the list has no ArrowSize entry at all, the fallback is the recorded size, so that case also counts as untouched.

Codes 5 and 6 need more care, because the ArrowCode setter forces size 10 for them. callBack runs that setter every time, even when the code in the list is the current one. A user who gives a code 5 arrow 20 points could therefore fall back to 10 on the next unrelated change. To prevent this, I read FontSize right after the base call, and I restore it after the setter when neither the code nor the entry has changed. For the other codes this restore should do nothing, because the setter is only described as forcing a size for 5 and 6. I leave the setter alone, since code that assigns ArrowCode directly should get the same font as today.

When the code does change, the forced size still applies unless the user edits the size too. Take the default arrow, code 252 at 14 points. If the list comes back with code 5 and size 14, the size counts as untouched and the setter's choice stands, as it does now. If it comes back with code 5 and size 20, the present callBack ignores the size, whereas the new one applies 20 after the setter, so the explicit choice wins. That is why the size is applied after ArrowCode and not before it.

Typed input can also be nonsense. The Font constructor rejects a size of zero or less, so an entry of 0 passed straight to FontSize would throw out of callBack. The ArrowSize setter limits the value to between 4 and 144, so 0 gives 4 and 500 gives 144. The limits sit in ArrowSize only, so an arrow that code has scaled past 144 keeps its size until somebody edits the entry.

Tests should pin down that the list contains ArrowSize with value 14 for a new arrow, that 20 is applied, and that 0 and 500 end at 4 and 144. They should also check that 14.5 survives an untouched round trip, that a code 5 arrow set to 20 stays at 20 on a second callBack, and that a list without ArrowSize changes nothing for code 252. The header comment describes what Properties exposes and what callBack does, so it has to mention the size as well.

@@ -4,8 +4,10 @@
  * and 6. It then sets displayText to a fixed character for codes up to 4, for 7 to 20 and for 256
  * and above, to the code's own character for 21 to 255, and leaves it unchanged for 5 and 6.
  * InitBlock starts from a 14-point font and code 252. Properties hides the inherited text entry
- * and exposes ArrowCode, which callBack feeds back through the same setter.
+ * and exposes ArrowCode and ArrowSize. callBack feeds the code back through the same setter, then
+ * applies the size if it was edited, or keeps the current size if the code did not change.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using com.TalnoNor.Trading.cache.Tools;
@@ -125,6 +127,26 @@
             }
         }
 
+        // Limits in points for a size that is entered in the property list.
+        private const int MinArrowSize = 4;
+        private const int MaxArrowSize = 144;
+
+        /// <summary>
+        /// Arrow size in whole points, as offered in the property list. FontSize holds the exact
+        /// value and is not limited.
+        /// </summary>
+        public int ArrowSize
+        {
+            get
+            {
+                return (int)Math.Round(FontSize);
+            }
+            set
+            {
+                FontSize = Math.Max(MinArrowSize, Math.Min(MaxArrowSize, value));
+            }
+        }
+
         public override ArrayList Properties
         {
             get
@@ -138,17 +160,34 @@
                     propertyByName.Group = "property.hidden";
                 }
                 properties.Add(new DynProperty("ArrowCode", ArrowCode, 0, "property.appearance"));
+                properties.Add(new DynProperty("ArrowSize", ArrowSize, 0, "property.appearance"));
                 return properties;
             }
         }
 
         public override void callBack(ArrayList prop)
         {
+            int oldCode = ArrowCode;
+            int oldSize = ArrowSize;
             base.callBack(prop);
+            // Read after the base call, which may have replaced the font.
+            double currentSize = FontSize;
             // The current code is the fallback, so a list without ArrowCode leaves the arrow as it
             // is. The value still passes through the setter, which reapplies the font and the
             // character.
             ArrowCode = (int)DynProperty.GetValue(prop, "ArrowCode", ArrowCode);
+            // ArrowSize is rounded, so it is written back only when the entry was edited. It comes
+            // after the code so that an edited size wins over the size forced for codes 5 and 6.
+            int newSize = (int)DynProperty.GetValue(prop, "ArrowSize", oldSize);
+            if (newSize != oldSize)
+            {
+                ArrowSize = newSize;
+            }
+            else if (ArrowCode == oldCode)
+            {
+                // The same code was only reapplied, so a size chosen earlier is kept.
+                FontSize = currentSize;
+            }
         }
 
         /// <summary>
